When the certificate needed for external connection over SSL is missing, turning on External Connection or SSL shows a warning and launches the certificate tool. Once the tool closes, the request is thrown away even if a certificate was just created. The user has to toggle the same checkbox again to get the setting they already asked for, which is confusing right after a successful certificate run. The check should be repeated after the tool exits, so a created certificate lets the request through. If the tool leaves no certificate behind, the request should still be refused as today.

Today the ExternalConnection and SSL setters each contain the same block. It applies when a change enables one flag while the other is already true and startup has finished. If CheckExternalConnRelatedCertificate fails, the block shows EXTERNAL_SETTING_MESSAGE_0001 and calls CertificateGeneration, which blocks until the tool exits, and then returns unconditionally. The comment in the ExternalConnection setter says the requested value is dropped and the user must toggle again so the check runs against whatever the tool produced. Nothing in the setter looks at that result, so a run that does install the certificate still ends with the flag unchanged.

The fix follows from the code itself. CheckExternalConnRelatedCertificate only asks whether the PFX file exists and whether the Pfxpass registry value is present. Calling it a second time after CertificateGeneration returns is cheap, and it answers exactly the question the second toggle would ask. If the answer is now true, the setter can continue and store the value, raise the change notification and refresh CertificateGenerationCommand, just as a passing first check does. If it is still false, the setter returns as before.

The warning, the tool run and the recheck are identical in both setters. The SSL block already carries a comment saying it mirrors ExternalConnection. So I move the sequence into one private method next to CheckExternalConnRelatedCertificate. It returns true when the certificate is present at first or after the tool has run, and false otherwise. Both setters then reduce to a guard that returns when it is false. This keeps the two orders of enabling the pair in step, which the SSL comment relies on. A later change to the message or the flow then cannot drift between them.

I considered looking at the tool's exit code instead of re-checking the files. CertificateGeneration does not return it, though, and it already writes its log entry without inspecting it. The only thing the setters care about is whether the certificate is now installed, and the existing check already answers that. I also considered showing a second warning when the recheck fails. The tool is visible to the user, so a plain refusal matches current behaviour and keeps the change focused.

For edge cases: if the tool is missing or fails to start, CertificateGeneration catches the problem and shows EXTERNAL_SETTING_MESSAGE_0005. The recheck then finds the certificate still missing and returns false, so the value is refused exactly as now. If the user closes the tool without creating anything, the recheck is also false. If a dialog service is absent, the warning is skipped through the null-conditional call as today, and the tool still runs. During startup the whole branch is skipped because _startingFlg guards it, so loading stored values is unaffected. Turning either flag off never reaches this path.

A side effect of accepting SSL after the tool is worth noting. The SSL setter resets PortNumber to its default on every accepted change. A request that is now accepted after the tool runs will therefore also reset the port, just as an immediately accepted one does. That is consistent with the existing rule.

Take an example with SSL on, ExternalConnection off and no PFX file. The user checks External Connection, sees the warning, and completes the tool, which writes the PFX and the registry value. Under the present lines the setter returns, _externalConnection stays false and the certificate button stays disabled. Under the new lines the recheck returns true, _externalConnection becomes true and "ExternalConnection" is raised. CanExecuteCertificateGeneration then yields true after the command refresh. In a second example, ExternalConnection is on, SSL is off and the user cancels the tool. Both versions leave _ssl false and PortNumber untouched.

I also update the doc comments that describe the flow. The ExternalConnection summary currently says the setter returns after the tool runs. The SSL summary should mention that its certificate gate includes the retry. A test should pin down three cases with a dialog service stub and a controllable certificate state: a certificate appearing during the tool run lets the value through, a certificate still missing afterwards keeps the old value, and no second toggle is needed in the first case.

@@ -77,9 +77,10 @@
         private bool _externalConnection;
         /// <summary>
         /// Turning this on while SSL is already on and outside startup requires
-        /// CheckExternalConnRelatedCertificate to pass. If it fails, a warning is shown, the
-        /// certificate tool runs, and the setter returns without storing the value or raising a
-        /// change notification. Turning it off is never blocked.
+        /// CheckExternalConnRelatedCertificate to pass. If it fails, a warning is shown and the
+        /// certificate tool runs; the check is then repeated, and only if it still fails does the
+        /// setter return without storing the value or raising a change notification. Turning it
+        /// off is never blocked.
         /// </summary>
         public bool ExternalConnection
         {
@@ -97,20 +98,8 @@
                                 // Checked only when enabling with SSL already true, so the
                                 // certificate is needed only for the combination of external
                                 // connection and SSL.
-                                if (!CheckExternalConnRelatedCertificate())
+                                if (!EnsureExternalConnRelatedCertificate())
                                 {
-                                    this._dialogService?.ShowMessage(
-                                        SettingMessageResource.EXTERNAL_SETTING_MESSAGE_0001,
-                                        SettingResource.EXTERNAL_SETTING_PART_0002,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Warning,
-                                        MessageBoxResult.OK,
-                                        MessageBoxOptions.None);
-
-                                    // CertificateGeneration blocks until the tool exits, but the
-                                    // requested value is still dropped. The user must toggle again
-                                    // so the check runs against whatever the tool produced.
-                                    this.CertificateGeneration();
                                     return;
                                 }
                             }
@@ -136,7 +125,8 @@
         /// <summary>
         /// Two separate gates apply outside startup. Turning SSL off needs a Yes in a confirmation
         /// dialog. Turning it on while ExternalConnection is true needs the same certificate check
-        /// as ExternalConnection. A refused change leaves both _ssl and PortNumber untouched.
+        /// as ExternalConnection, including the retry after the certificate tool has run. A
+        /// refused change leaves both _ssl and PortNumber untouched.
         /// </summary>
         public bool SSL
         {
@@ -172,17 +162,8 @@
                         {
                             if (_externalConnection == true)
                             {
-                                if (!CheckExternalConnRelatedCertificate())
+                                if (!EnsureExternalConnRelatedCertificate())
                                 {
-                                    this._dialogService?.ShowMessage(
-                                        SettingMessageResource.EXTERNAL_SETTING_MESSAGE_0001,
-                                        SettingResource.EXTERNAL_SETTING_PART_0002,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Warning,
-                                        MessageBoxResult.OK,
-                                        MessageBoxOptions.None);
-
-                                    this.CertificateGeneration();
                                     return;
                                 }
                             }
@@ -730,6 +711,36 @@
         }
 
         /// <summary>
+        /// 外部連携の必要な証明書を確認し、無ければ証明書作成ツールを起動して再確認する
+        /// </summary>
+        /// <returns>true:証明書あり、false:証明書なし</returns>
+        private bool EnsureExternalConnRelatedCertificate()
+        {
+            // Shared by the ExternalConnection and SSL setters, which need the certificate only
+            // for the combination of external connection and SSL.
+            if (CheckExternalConnRelatedCertificate())
+            {
+                return true;
+            }
+
+            this._dialogService?.ShowMessage(
+                SettingMessageResource.EXTERNAL_SETTING_MESSAGE_0001,
+                SettingResource.EXTERNAL_SETTING_PART_0002,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning,
+                MessageBoxResult.OK,
+                MessageBoxOptions.None);
+
+            // CertificateGeneration blocks until the tool exits. The check is then repeated
+            // against whatever the tool produced, so a successful run lets the requested value
+            // through without a second toggle. A missing tool, a failed start or a run that
+            // leaves no certificate still gives false.
+            this.CertificateGeneration();
+
+            return CheckExternalConnRelatedCertificate();
+        }
+
+        /// <summary>
         /// 外部連携の必要な証明書が導入されているかチェックする
         /// </summary>
         private bool CheckExternalConnRelatedCertificate()
